The colour commands for connections work only while the view holds exactly one link. As soon as a second link is drawn, all four are disabled, even when the user has selected the links to recolour.

With several links, the commands should be available when at least one is selected, and should colour only the selected ones. A single link should still need no selection. A menu should also be able to pass a link as the command parameter to colour just that link, or the text "All", in any case, to colour every link. A link from outside the view colours nothing.

The four colour handlers, black, yellow, red and blue, share one shape. Each walks every Link child of the drawing grid and calls ChangeConnectionColors on it with its own colour. None of them looks at the selection or at the command parameter. Taken alone, each handler would repaint the whole view.

What prevents that is ConnectionColor_Enabled, which sets CanExecute to true only when the count of links equals 1. The comment above it admits the consequence: the commands recolour every link, but in practice one link changes. So the guard is really standing in for a missing decision about which links the user means.

The cost is easy to see with values. Take a view with three links, two of them selected. The count is 3, the comparison with 1 is false, and all four commands are disabled. Selecting links makes no difference, because the selection never enters the check. The only views in which a connection can be coloured this way are those with a single connection, which is the least interesting case.

Simply loosening the guard to "one or more links" would be wrong. The handlers would then repaint all three links in that example, including the one the user left alone. Narrowing the handlers without touching the guard would be useless, since they would still never run with more than one link. The two halves have to change together, and they have to agree on the same set of links.

That is why I want one method that answers the question "which links does this command affect", and to let both halves ask it. GetLinksToRecolor takes the command parameter and returns a list. The enabled check becomes "is that list non-empty", and the handlers colour exactly what is in it. With separate conditions in each place, a later change to one of them could leave an enabled command that does nothing.

The default rule, without a parameter, has two steps. If the view holds exactly one link, that link is returned whether it is selected or not, because that is what users have today and demanding a click first would be a step back. Otherwise only links with IsSelect equal to true are returned. I compare against true explicitly, so a link whose selection state is unset, if that can occur, counts as not selected.

Running the earlier example through this rule, three links with two selected give a list of two. The command is enabled, and Red colours those two and leaves the third as it is. With three links and none selected the list is empty and the command stays disabled, as it is now. With one unselected link the list holds that link, so the old result stands: enabled, and one link recoloured. An empty view gives an empty list and a disabled command, also as now.

The parameter covers two intentions that the selection expresses poorly. A menu opened on a particular link wants to colour that link, whatever else happens to be selected, so a Link passed as the parameter is taken as the target. Somebody who wants a uniform view should not have to select every connection first, so the text "All" returns the complete list. Both fit the existing routed command arguments, since e.Parameter is available in the enabled check and in the handlers alike.

I considered adding separate commands for "colour all" instead. That would mean four more handlers and four more registrations elsewhere, for what is only a different scope of the same action. A parameter keeps the number of commands at four. The text is a public constant so that code building a menu can refer to it, and the comparison ignores case because markup authors will probably type it by hand. Any other parameter counts as none, so an unrelated value falls back to the default rule.

A link that is not a child of this view needs a decision. It could be a stale reference held by a menu after the link was removed. Falling back to the selection would then colour links the caller did not name, which is worse than doing nothing. So the method checks that the passed link is among the drawn ones and otherwise returns an empty list, which also disables the command. This applies even in a view with a single link, because an explicit target should not be replaced by another.

For the handlers I pass the colouring step as an Action<Link> rather than a colour value. ChangeConnectionColors then still receives a fresh result of ConnectionColor.Black() or its siblings for each link, exactly as the loops do today, and I do not have to fix the type of that result in a signature. Each handler shrinks to one line that names its colour, and the loop exists once.

The drawn links themselves come from a small method next to GetDrawingGrid, which returns the view. It hands back a list rather than a lazy query, so the count, the membership check and the loop all work on the same snapshot. It also means that a colour change that happened to touch the child collection would not upset the enumeration. The order remains child order, because OfType keeps it.

Nothing outside these handlers has to change for the default behaviour, as the handler names and signatures stay. The command bindings are probably registered in the static constructor of GlobalView and can remain as they are. One thing still to check is how quickly the buttons react to a new selection. WPF asks commands again after ordinary mouse and keyboard input, so selecting by click should be enough, but a selection set purely from code may need an explicit CommandManager.InvalidateRequerySuggested by whoever sets it.

Tests should pin down the set of links first, through the enabled state and the colour calls together. I would cover an empty view, one unselected link, three links with none, two and all selected, and the same three links with "All" and "all". Then a passed link that is not selected while another one is, where only the passed one may change, and finally a link from outside the view, where the command must be disabled. The unselected single link matters most, since it protects what works today.

@@ -120,14 +120,75 @@
 
         #region Event Connection Color Change
 
+        #region Links To Recolor
+
+        /// <summary>
+        /// Command parameter of the colour commands that asks for every link, selected or not.
+        /// Upper and lower case are treated alike.
+        /// </summary>
+        public const string c_RECOLOR_ALL_LINKS = "All";
+
+        /// <summary>
+        /// Finds the links a colour command affects. The enabled check and the colour commands
+        /// both use it, so a command is enabled exactly when it has something to recolour.
+        /// </summary>
+        /// <param name="parameter">
+        /// A link recolours just that link, and c_RECOLOR_ALL_LINKS recolours every link. Anything
+        /// else counts as no parameter: the only link of the view, or else the selected links.
+        /// </param>
+        /// <returns>The links in child order; empty when there is nothing to recolour.</returns>
+        private List<Link> GetLinksToRecolor(object parameter)
+        {
+            List<Link> links = this.GetDrawnLinks();
+
+            if (parameter is Link target)
+            {
+                // A link that is not drawn here must not be replaced by the selected ones, so
+                // nothing is recoloured in that case.
+                return links.Where(l => l == target).ToList();
+            }
+
+            if (IsForAllLinks(parameter))
+            {
+                return links;
+            }
+
+            // A single link leaves no doubt about which one is meant, so it needs no selection.
+            if (links.Count == 1)
+            {
+                return links;
+            }
+
+            return links.Where(l => l.IsSelect == true).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the command parameter is the text that asks for every link.
+        /// </summary>
+        private static bool IsForAllLinks(object parameter)
+        {
+            return string.Equals(parameter as string, c_RECOLOR_ALL_LINKS, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs the given colour change on each link that the command parameter and the selection
+        /// point to.
+        /// </summary>
+        private void RecolorLinks(object parameter, Action<Link> recolor)
+        {
+            foreach (Link l in this.GetLinksToRecolor(parameter))
+            {
+                recolor(l);
+            }
+        }
+
+        #endregion
+
         #region Black Connection Color
 
         private void ConnectionColor_Black_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (Link l in this.GetDrawingGrid().Children.OfType<Link>())
-            {
-                l.ChangeConnectionColors(ConnectionColor.Black());
-            }
+            this.RecolorLinks(e.Parameter, l => l.ChangeConnectionColors(ConnectionColor.Black()));
         }
 
         #endregion
@@ -136,10 +197,7 @@
 
         private void ConnectionColor_Yellow_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (Link l in this.GetDrawingGrid().Children.OfType<Link>())
-            {
-                l.ChangeConnectionColors(ConnectionColor.Yellow());
-            }
+            this.RecolorLinks(e.Parameter, l => l.ChangeConnectionColors(ConnectionColor.Yellow()));
         }
 
         #endregion
@@ -148,10 +206,7 @@
 
         private void ConnectionColor_Red_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (Link l in this.GetDrawingGrid().Children.OfType<Link>())
-            {
-                l.ChangeConnectionColors(ConnectionColor.Red());
-            }
+            this.RecolorLinks(e.Parameter, l => l.ChangeConnectionColors(ConnectionColor.Red()));
         }
 
         #endregion
@@ -160,10 +215,7 @@
 
         private void ConnectionColor_Blue_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            foreach (Link l in this.GetDrawingGrid().Children.OfType<Link>())
-            {
-                l.ChangeConnectionColors(ConnectionColor.Blue());
-            }
+            this.RecolorLinks(e.Parameter, l => l.ChangeConnectionColors(ConnectionColor.Blue()));
         }
 
         #endregion
@@ -171,10 +223,14 @@
         #region Enabled Command
 
         /// <summary>
-        /// The colour commands recolour every link but are enabled only when exactly one link
-        /// exists, so in practice one link changes.
-        /// </summary>
-        private void ConnectionColor_Enabled(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = this.GetDrawingGrid().Children.OfType<Link>().Count() == 1;
+        /// The colour commands are enabled when there is at least one link to recolour. Without a
+        /// command parameter that is the only link of the view, or any selected link when the view
+        /// holds several.
+        /// </summary>
+        private void ConnectionColor_Enabled(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetLinksToRecolor(e.Parameter).Count > 0;
+        }
 
         #endregion
 
@@ -283,6 +339,11 @@
         /// </summary>
         private GlobalView GetDrawingGrid() => this;
 
+        /// <summary>
+        /// A snapshot of the links on the drawing grid, in child order.
+        /// </summary>
+        private List<Link> GetDrawnLinks() => this.GetDrawingGrid().Children.OfType<Link>().ToList();
+
         private static bool AreSameGroup(IGroup x, IGroup y)
         {
             // Items count as one group when their outermost base groups match.
